When a type has GetKeyedName handlers, rebuilding several items at once can give an item a name that depends on the items before it. Anything a handler leaves on the Item it is given, such as an extra property, is still there for the next item. If a handler swaps in a new Item element, its name is ignored, and later handlers keep getting the stale document. Each item should be named from its own data only, and a keyed_name on a swapped-in Item should count. Types without handlers must keep their present names.

CalculateKeyedName creates one Item document before it starts reading rows, when the type has GetKeyedName handlers, and keeps two references to it: itemdom for the document and item for its root element. Every row then writes its property values, its id attribute and the joined keyed_name into that same element, runs the handlers on itemdom, and reads keyed_name back from item. The document lives as long as the call, so it lives across every id in idlist.

The code between rows cleans up only what it knows about. A property with a null value has its old element removed, a property with a value is overwritten, and id and keyed_name are set afresh. Anything else on the element stays. A handler is free to change the Item it receives, so an added property, an added attribute or a second element with the same name all survive into the next row. Even the null branch removes only the first matching child.

A concrete case shows the damage. Suppose a handler adds a short_name element taken from item_number when the Item has none, and then sets keyed_name to short_name. For a first row with item_number "A-100" it adds short_name "A-100" and the name is "A-100", which is right. For a second row with item_number "B-200" the Item still carries short_name "A-100", because short_name is not one of the selected properties and nothing clears it. The handler finds it present and names the second item "A-100".

The same second item rebuilt alone gets "B-200". So the stored name depends on which other ids share the call and on the order the rows come back in. That is hard to spot, since testing a handler on one item never shows it, and a wrong keyed name looks like a perfectly ordinary one.

The second half of the fault comes from holding item separately from itemdom. If a handler replaces the root of the document with a new Item, item becomes detached. The name is then read from the detached element, which still has the joined name, so the handler's answer is lost. With a joined name "A-100" and a replacement whose keyed_name is "A-100 (released)", the present lines store "A-100". From the next row on, values go into the detached element while the handlers keep receiving the replacement left by the first row.

I could try to patch the shared element instead, by calling RemoveAll on it and setting the type again before each row. That clears leftover properties, but it does nothing for a replaced root, and it leaves the correctness of every row resting on a cleanup step. A fresh document for each row removes the question altogether. The cost is one small XmlDocument per item for types with handlers, which is probably minor next to running the handler itself. Types without handlers never build one, as today.

Another tempting route is to hand all documents to _serverEvents.Execute at once, since its argument is a dictionary keyed by XmlDocument. I do not take it. How Execute treats several entries would have to be checked first, and it could change how often a handler runs or what it sees. Keeping one document per Execute call, with the same event name, event data and final flag, leaves that contract alone.

To make the separation hold by construction, I split reading from naming. ReadKeyedNameRows goes through the result set and returns one KeyedNameRow per database row, holding the id, the name parts and the values meant for handlers. CalculateKeyedName then walks those rows and settles each name. All rows in idlist are read before the first handler runs, so no handler code executes in the middle of the reading loop. The price is that those values are held in memory a little longer.

KeyedNameRow also builds the handler document, in the order used now: type attribute, selected properties, id attribute, then the joined keyed_name. The value rules carry over too. A null value adds neither a name part nor a property. A list property still takes its name part from the aliased column, while the handler gets the value of the column named after the property. With a new document there is no earlier value to remove, so the null branch shrinks to a plain continue.

For reading the answer back, I keep a reference to the element that was handed out and compare it with the document's root after Execute. If the root is a different element, is called Item and has a keyed_name child, that child gives the name. In every other case the name comes from the element that was handed out, exactly as now. So a handler that swaps the root for something else, or for an Item without keyed_name, still ends with the joined name instead of falling back to the id.

Two outcomes for an ordinary handler stay as they are. Removing keyed_name from the given Item, or leaving it empty, leaves the id as the name, because the map starts with each id mapped to itself and is overwritten only by a non-empty name. Truncation to the stored length comes after the handler as before, so with a stored length of 5 the name "A-100 (released)" is cut to "A-100". The old comment about null was vague about its cause, so I reword it to say when null arises.

The test for whether a type has handlers is written out in IsRebuildKeyedNameRequired, GetPropertiesToSelect and CalculateKeyedName. The choice of selected properties and the decision to build a handler document have to agree, otherwise a handler would receive an incomplete Item. I put that question into HasKeyedNameHandlers and use it in all three. The condition is still a count greater than zero from the same lookup, so the answer does not change anywhere.

Compatibility is mostly a matter of leaving the surface alone. The rest of the program reaches this class through an IKeyedName property on the call context, and none of the public signatures move. The visible difference is confined to types with GetKeyedName handlers. A handler that deliberately passes state between items by leaving it on the Item stops working, but that relied on row order and on which ids travelled together, so I regard it as part of the fault.

Tests should pin the behaviour with at least two rows in one call. One handler leaves an extra property and reads it when present: the names must be "A-100" and "B-200". One replaces the root with an Item carrying its own keyed_name: both replacement names must be stored, and the second call must see the second row's id. A replacement without keyed_name must give the joined name, and a removed keyed_name must give the id. A null property after a non-null one must be absent from the second Item, and a type without handlers must give the joined name with no Execute call.

@@ -5,6 +5,8 @@
  * rebuild. That rebuild builds each name by joining the values of properties that have a
  * keyed-name order with spaces, lets any GetKeyedName server event handlers replace it, trims it
  * to the stored length, tests it against the property pattern and writes the page with one UPDATE.
+ * The handlers get a separate Item document for every row, so nothing a handler leaves on one item
+ * can influence the name of another.
  * IsRebuildKeyedNameRequired applies the same selection rules.
  */
 using Aras.Server.Core.Abstractions.Internal;
@@ -52,7 +54,7 @@
         /// </summary>
         public bool IsRebuildKeyedNameRequired(ItemTypeInfo itemType)
         {
-            if (_serverEvents.GetServerEventsHandlerMethodsFromCache(itemType.Id, "GetKeyedName").Count > 0)
+            if (HasKeyedNameHandlers(itemType))
             {
                 return true;
             }
@@ -227,7 +229,7 @@
             // When the type has GetKeyedName handlers, every selectable property is chosen so the
             // handler item carries them all; otherwise only properties with a keyed-name order are
             // chosen. keyed_name itself is always excluded.
-            var itemtype_serverEvents = _serverEvents.GetServerEventsHandlerMethodsFromCache(itemType.Id, "GetKeyedName");
+            var hasHandlers = HasKeyedNameHandlers(itemType);
 
             var props = itemType.GetProperties(_cacheProperties);
             IList<SubSelect> ss = new List<SubSelect>(props.Count);
@@ -241,7 +243,7 @@
                     continue;
                 }
 
-                if (prop.KeyedNameOrder != null || itemtype_serverEvents.Count > 0)
+                if (prop.KeyedNameOrder != null || hasHandlers)
                 {
                     ss.Add(new SubSelect(propName));
                 }
@@ -252,26 +254,48 @@
 
         private Dictionary<string, string> CalculateKeyedName(ItemTypeInfo itemType, IList<string> idlist)
         {
-            var itemTypeId = itemType.Id;
-            var itemtype_serverEvents = _serverEvents.GetServerEventsHandlerMethodsFromCache(itemTypeId, "GetKeyedName");
+            var hasHandlers = HasKeyedNameHandlers(itemType);
             
             // Every id starts mapped to itself, so an id whose row is not returned, or whose
             // computed name is empty, keeps its id as the keyed name. Duplicate ids make
             // ToDictionary throw.
             Dictionary<string, string> keyednames = idlist.ToDictionary(id => id);
 
-            XmlDocument itemdom = null;
-            XmlElement item = null;
-            // One handler item is created per call and reused for every row; only its id attribute
-            // and property elements change from row to row.
-            if (itemtype_serverEvents.Count > 0)
-            {
-                
-                itemdom = BaseXml.CreateNewXMLDocument("<Item/>");
-                item = itemdom.DocumentElement;
-                item.SetAttribute("type", itemType.Name);
-            }
-
+            var kn_for_pattern = _cacheProperties.GetPropertyInfo(itemType.Id, "keyed_name");
+            var kn_maxLen = Convert.ToInt32(kn_for_pattern.StoredLength, NumberFormatInfo.InvariantInfo);
+
+            // All rows are read before the first handler runs, and each name is then settled from
+            // its own row alone.
+            foreach (var row in ReadKeyedNameRows(itemType, idlist, hasHandlers))
+            {
+                // A type without handlers uses the joined name as it is.
+                var keyedName = hasHandlers ? ApplyKeyedNameHandlers(itemType, row) : row.JoinNameParts();
+
+                // Truncation also applies to a name set by a handler; a stored length of 5 turns
+                // "A-100 Rev B" into "A-100".
+                if (kn_for_pattern.StoredLength != null && keyedName != null && keyedName.Length > kn_maxLen)
+                {
+                    keyedName = keyedName.Substring(0, kn_maxLen);
+                }
+
+                // The name is null when a handler removed keyed_name from its <Item/>; the id is
+                // kept as the name then, as it is for an empty name.
+                if (!string.IsNullOrEmpty(keyedName))
+                {
+                    keyednames[row.Id] = keyedName;
+                }
+            }
+
+            return keyednames;
+        }
+
+        /// <summary>
+        /// Reads the values that the keyed names of the given items are built from, one
+        /// KeyedNameRow per returned database row. Values for the handler item are collected only
+        /// when the type has GetKeyedName handlers.
+        /// </summary>
+        private List<KeyedNameRow> ReadKeyedNameRows(ItemTypeInfo itemType, IList<string> idlist, bool hasHandlers)
+        {
             var ss = GetPropertiesToSelect(itemType); // Resulting subject is a set of ItemTypes attributes from proptble.
             // With no properties to select, "id" alone is requested so that the query still
             // returns each row's id.
@@ -283,13 +307,12 @@
 
             var selectedProps = _getItem.GetColumnsToSelect(itemType, ss, new List<string>(), false);
 
-            var kn_for_pattern = _cacheProperties.GetPropertyInfo(itemType.Id, "keyed_name");
-            var kn_maxLen = Convert.ToInt32(kn_for_pattern.StoredLength, NumberFormatInfo.InvariantInfo);
+            var rows = new List<KeyedNameRow>(idlist.Count);
 
             var rsItems = _getItem.GetItemInfoFromDatabase(selectedProps, itemType, idlist);
             while (!rsItems.Eof)
             {
-                var items_knProps = new List<string>(selectedProps.Count);
+                var row = new KeyedNameRow(rsItems.GetValue<string>("id"), selectedProps.Count);
                 foreach (var selectedProp in selectedProps)
                 {
                     var pi = selectedProp.Prop;
@@ -308,64 +331,71 @@
                         val = Conversions.ToString(rsItems[propName]);
                     }
 
-                    // A null value adds nothing to the name, and any earlier row's value for it is
-                    // removed from the handler item.
+                    // A null value adds nothing to the name, and the property is left out of the
+                    // handler item.
                     if (val == null)
                     {
-                        var previousValue = item?[propName];
-                        if (previousValue != null)
-                        {
-                            item.RemoveChild(previousValue);
-                        }
                         continue;
                     }
-                    if (itemtype_serverEvents.Count > 0)
+
+                    if (hasHandlers)
                     {
                         // The handler item receives the value of the column named after the
                         // property, even for list properties whose name part came from the alias.
-                        XmlItem.SetItemProperty(item, propName, Conversions.ToString(rsItems[propName]));
+                        row.AddHandlerProperty(propName, Conversions.ToString(rsItems[propName]));
                     }
 
                     // Only properties with a keyed-name order contribute to the joined name, in
                     // the order selectedProps lists them.
                     if (pi.KeyedNameOrder != null)
                     {
-                        items_knProps.Add(val);
-                    }
-                }
-
-                var id = rsItems.GetValue<string>("id");
-                // Parts are joined with single spaces, so "A-100" and "Rev B" give "A-100 Rev B".
-                var keyedName = string.Join(" ", items_knProps);
-
-                if (item != null)
-                {
-                    item.SetAttribute("id", id);
-                    XmlItem.SetItemProperty(item, "keyed_name", keyedName);
-                    // The handler runs on the item document, and keyed_name is read back
-                    // afterwards, so whatever the handler leaves in keyed_name replaces the joined
-                    // name.
-                    _serverEvents.Execute(itemType, "GetKeyedName", EventSpecificData.Empty, new Dictionary<XmlDocument, object>{{ itemdom, null }}, true);
-                    keyedName = BaseXml.GetNodeElement(item, "keyed_name");
-                }
-
-                // Truncation also applies to a name set by a handler; a stored length of 5 turns
-                // "A-100 Rev B" into "A-100".
-                if (kn_for_pattern.StoredLength != null && keyedName != null && keyedName.Length > kn_maxLen)
-                {
-                    keyedName = keyedName.Substring(0, kn_maxLen);
-                }
-
-                if (!string.IsNullOrEmpty(keyedName))
-                {
-                    // can return null in the case when server event <Item/> DOM has changed
-                    keyednames[id] = keyedName;
-                }
-
+                        row.AddNamePart(val);
+                    }
+                }
+
+                rows.Add(row);
                 rsItems.MoveNext();
             }
 
-            return keyednames;
+            return rows;
+        }
+
+        private bool HasKeyedNameHandlers(ItemTypeInfo itemType)
+        {
+            return _serverEvents.GetServerEventsHandlerMethodsFromCache(itemType.Id, "GetKeyedName").Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the GetKeyedName handlers on an item document made for this row only and returns
+        /// the name they leave. Returns null when they remove keyed_name from the item.
+        /// </summary>
+        private string ApplyKeyedNameHandlers(ItemTypeInfo itemType, KeyedNameRow row)
+        {
+            var itemdom = row.CreateHandlerDocument(itemType.Name);
+            // The element is remembered before the handlers run, because a handler may replace the
+            // root of the document.
+            var handedItem = itemdom.DocumentElement;
+
+            _serverEvents.Execute(itemType, "GetKeyedName", EventSpecificData.Empty, new Dictionary<XmlDocument, object>{{ itemdom, null }}, true);
+
+            return ReadHandlerKeyedName(itemdom, handedItem);
+        }
+
+        private static string ReadHandlerKeyedName(XmlDocument itemdom, XmlElement handedItem)
+        {
+            // An Item that a handler put in place of the original one supplies the name, provided
+            // that it has a keyed_name. Any other replacement is ignored, and the original element
+            // still holds the joined name or what a handler wrote there.
+            var root = itemdom.DocumentElement;
+            if (root != null
+                && !ReferenceEquals(root, handedItem)
+                && string.Equals(root.Name, "Item", StringComparison.Ordinal)
+                && root["keyed_name"] != null)
+            {
+                return BaseXml.GetNodeElement(root, "keyed_name");
+            }
+
+            return BaseXml.GetNodeElement(handedItem, "keyed_name");
         }
 
         private IEnumerable<string[]> GetItemsIdsToUpdate(ItemTypeInfo itemType, int pageSize)
@@ -400,5 +430,59 @@
             }
             while(rs.RowsNumber == pageSize);
         }
+
+        /// <summary>
+        /// The values read from one database row for calculating its keyed name. Every row has its
+        /// own instance and its own handler document, so no value passes from one item to another.
+        /// </summary>
+        private sealed class KeyedNameRow
+        {
+            private readonly List<string> _nameParts;
+            private readonly List<KeyValuePair<string, string>> _handlerProperties;
+
+            public KeyedNameRow(string id, int propertyCount)
+            {
+                Id = id;
+                _nameParts = new List<string>(propertyCount);
+                _handlerProperties = new List<KeyValuePair<string, string>>();
+            }
+
+            public string Id { get; }
+
+            public void AddNamePart(string value)
+            {
+                _nameParts.Add(value);
+            }
+
+            public void AddHandlerProperty(string propName, string value)
+            {
+                _handlerProperties.Add(new KeyValuePair<string, string>(propName, value));
+            }
+
+            public string JoinNameParts()
+            {
+                // Parts are joined with single spaces, so "A-100" and "Rev B" give "A-100 Rev B".
+                return string.Join(" ", _nameParts);
+            }
+
+            /// <summary>
+            /// Creates a new item document with the collected properties and the joined name as
+            /// keyed_name, which the handlers may replace.
+            /// </summary>
+            public XmlDocument CreateHandlerDocument(string itemTypeName)
+            {
+                var itemdom = BaseXml.CreateNewXMLDocument("<Item/>");
+                var item = itemdom.DocumentElement;
+                item.SetAttribute("type", itemTypeName);
+                foreach (var property in _handlerProperties)
+                {
+                    XmlItem.SetItemProperty(item, property.Key, property.Value);
+                }
+
+                item.SetAttribute("id", Id);
+                XmlItem.SetItemProperty(item, "keyed_name", JoinNameParts());
+                return itemdom;
+            }
+        }
     }
 }
